For a product on the selected planogram we can show where it sits, but there is no matching text for the comparison plan, and nothing says whether a retained product has moved. Space and facing figures can come out level while the product has gone to another shelf, which matters when a store is being relaid.

Please offer the comparison plan's location on the same terms as the selected one, reading None when no comparison plan is set. Also offer a yes/no location change. It should be true only for products on both plans, and should still notice a move when both texts read Multiple. The selected location text must stay as it is.

The location text exists for one side only. Planogram_SelectedLocation gathers every position on doc.SelectedPlanogram and reduces the list to one string: None for no positions, the first position's Location when there is one position or all of them share a Fitting, and Multiple otherwise. The comparison side goes through its figures and ends at movement, with no location after it. Someone setting two plans side by side therefore sees where a product is on one plan and has to look up the other by hand.

The reduction rule is the part worth sharing. I could copy the three-way test into a comparison getter with the plan swapped, which is how the summary above the comparison properties describes that group. For a one-line sum that is harmless, but this is a branching rule, and two copies could drift until the two texts stop being comparable. I move it into a small private method, LocationOfPositions, and let both getters hand it their own list.

I pass the method a list of positions and not a plan. The selected getter deliberately does not check for a missing selection, and its comment says so. Keeping its filter line where it is and replacing only what follows means its result is the same for every selection, including none. The comparison getter does its own check and returns None when doc.ComparisonPlan is null, in line with its neighbours, which fall back to 0 or false.

Excluded fittings need a decision. Most figures skip positions whose Fitting has ExcludeProductReport set, but the header names the location text and the add/retain/remove text as exceptions. The comparison location follows the selected location here, otherwise one product on the same excluded shelf in both plans would show a place on one side and None on the other. The change flag counts those positions too, so that it agrees with the texts it sits beside.

For the flag, the obvious route is to compare the two location strings. That fails in the case where it is most needed. If a product is on shelves A and B in the comparison plan and on A and C in the selected plan, both strings read Multiple, and a string comparison would report no move. Comparing Fitting references is no better, since each plan probably has its own fitting objects, and everything would then look moved. So I collect the Location values of all positions on each plan into two sets and ask whether the sets are equal.

Sets also remove any dependence on order. The text uses the first position in the list, so a mere reordering of Positions could alter it where several positions share a fitting. The set comparison ignores order and repeats: two positions at one location on one plan against a single position there on the other is no change. The price is that if positions on one fitting carry different Location values, the flag can be true while both texts match. I accept that, because the product really does occupy a different set of places.

Take a product with one position at Shelf 4 on the comparison plan and one at Shelf 2 on the selected plan. Today the selected location gives Shelf 2 and there is nothing to read for the other side. Afterwards the selected location still gives Shelf 2, the comparison location gives Shelf 4 and the flag is true. With A and B against A and C, where those are separate fittings, both texts give Multiple and the flag is true, because the sets differ in B and C.

A product on only one plan needs care, since an empty set differs from a non-empty one and would count as a move. It has been added or removed, and the add/retain/remove text already covers that, so the flag returns false when either set is empty. It is also false when either plan is unset. If both references point at the same plan, the sets are identical and the result is false without a special case.

Two comments would become untrue if left alone. The header speaks of a single location text and says the comparison-to-selected properties subtract one figure from the other, which does not fit a set comparison. The summary over the comparison group promises 0 or false when no plan is set, and the location returns None. I correct both. Like the rest, the new getters compute on every read. Whatever announces property changes when a plan is switched probably has to mention the new names as well, and that still has to be checked.

Tests should pin the selected location for zero positions, one position, several on one fitting and several across two fittings, so that the shared rule is held in place. The same four belong on the comparison side, plus None with no comparison plan. For the flag I want the simple move, the Multiple against Multiple move, the same locations in a different order, a product on one plan only, and a product on an excluded fitting.

@@ -1,10 +1,11 @@
 /*
  * Derives per-product space, facing, stock and listing figures from the product's Positions,
  * skipping positions whose Fitting has ExcludeProductReport set everywhere except the location
- * text and the add/retain/remove text. The first three methods total over a caller-supplied set of
- * planograms. The Planogram_Selected properties read doc.SelectedPlanogram, the
- * Planogram_Comparison properties read doc.ComparisonPlan, and the Planogram_ComparisonToSelected
- * properties subtract the comparison figure from the selected one. Nothing is cached, so each
+ * texts, the location change and the add/retain/remove text. The first three methods total over a
+ * caller-supplied set of planograms. The Planogram_Selected properties read doc.SelectedPlanogram,
+ * the Planogram_Comparison properties read doc.ComparisonPlan, and the
+ * Planogram_ComparisonToSelected properties subtract the comparison figure from the selected one,
+ * or compare the two plans where there is no figure to subtract. Nothing is cached, so each
  * getter rescans Positions on every read and follows the current selection. The non-unit area and
  * cubic figures convert each dimension through doc.App.SpannerMeasurementToDouble before
  * multiplying, while the plain linear figures sum raw Width values.
@@ -259,24 +260,27 @@
                 // nor drops excluded fittings, so positions on excluded fittings still decide the
                 // location text.
                 List<PositionObj> selectedPositions = Enumerable.ToList(Positions.Where(psn => psn.Planogram == doc.SelectedPlanogram));
-                // No positions give None. One position, or several that all share one Fitting,
-                // return the first position's Location. Positions spread over two fittings give
-                // Multiple.
-                if(selectedPositions.Count == 0)
-                {
-                    return SpannerLanguage.None;
-                }
-                else if (selectedPositions.Count == 1 || Enumerable.All(selectedPositions, psn => psn.Fitting == selectedPositions[0].Fitting) == true)
-                {
-                    return selectedPositions[0].Location;
-                }
-                return SpannerLanguage.Multiple;
-            }
+                return LocationOfPositions(selectedPositions);
+            }
+        }
+        // No positions give None. One position, or several that all share one Fitting, return the
+        // first position's Location. Positions spread over two fittings give Multiple.
+        private string LocationOfPositions(List<PositionObj> planPositions)
+        {
+            if (planPositions.Count == 0)
+            {
+                return SpannerLanguage.None;
+            }
+            else if (planPositions.Count == 1 || Enumerable.All(planPositions, psn => psn.Fitting == planPositions[0].Fitting) == true)
+            {
+                return planPositions[0].Location;
+            }
+            return SpannerLanguage.Multiple;
         }
         /// <summary>
         /// Each Planogram_Comparison property repeats the matching Planogram_Selected calculation
-        /// with doc.ComparisonPlan in place of the selected plan, and returns 0 or false when no
-        /// comparison plan is set.
+        /// with doc.ComparisonPlan in place of the selected plan, and returns 0 or false, or None
+        /// for the location, when no comparison plan is set.
         /// </summary>
         public Int64 Planogram_ComparisonLinearSpace
         {
@@ -448,6 +452,18 @@
                     return 0;
                 }
                 return position.Movement;
+            }
+        }
+        public string Planogram_ComparisonLocation
+        {
+            get
+            {
+                if (doc.ComparisonPlan == null)
+                {
+                    return SpannerLanguage.None;
+                }
+                // Positions on excluded fittings count, as they do for the selected location.
+                return LocationOfPositions(Enumerable.ToList(Positions.Where(psn => psn.Planogram == doc.ComparisonPlan)));
             }
         }
         /// <summary>
@@ -485,6 +501,30 @@
             }
         }
         /// <summary>
+        /// True when the product is on both plans but not at the same set of locations. Positions
+        /// on excluded fittings count, as they do for the location texts.
+        /// </summary>
+        public bool Planogram_ComparisonToSelectedLocationChange
+        {
+            get
+            {
+                if (doc.ComparisonPlan == null || doc.SelectedPlanogram == null)
+                {
+                    return false;
+                }
+                HashSet<string> comparisonLocations = new HashSet<string>(Positions.Where(psn => psn.Planogram == doc.ComparisonPlan).Select(psn => psn.Location));
+                HashSet<string> selectedLocations = new HashSet<string>(Positions.Where(psn => psn.Planogram == doc.SelectedPlanogram).Select(psn => psn.Location));
+                // A product on only one plan has been added or removed, not moved.
+                if (comparisonLocations.Count == 0 || selectedLocations.Count == 0)
+                {
+                    return false;
+                }
+                // Whole sets are compared because both location texts can read Multiple while the
+                // places behind them differ.
+                return comparisonLocations.SetEquals(selectedLocations) == false;
+            }
+        }
+        /// <summary>
         /// Result is the selected plan's raw width total minus the comparison plan's, for
         /// reportable positions only.
         /// </summary>
